Once a value has been picked for a parameter, the search row still offers it among the suggestions. Picking it again does nothing, and the text stays in the box. The list of picked values also drifts out of step: removing the last one with its own delete button leaves an empty list showing, while clearing them all hides it.

Suggestions should contain only values that can still be added, with a removed or cleared value coming back in its sorted place, also after a folder change. A repeated pick should empty the box, and the list should show only while it holds something.

The row keeps its real state in `valores`, the strings picked so far, and two pieces of UI ought to follow from it: the rows in `listaValores` and the suggestions in the `textoNuevoValor` combo. Today only the rows follow it, and not completely. The suggestions are set in one place, after a successful lookup, where the sorted `vals` goes straight into `ItemsSource`. Nothing that later happens to `valores` reaches the combo.

The consequence is easy to trace. Say the lookup returns "Verde", "Azul" and "Rojo", so the combo offers Azul, Rojo, Verde. Picking "Rojo" adds a row, stores the string, resets `SelectedItem` to null and raises `NuevoValor`. The combo still offers all three. Picking "Rojo" again reaches the guard at the top of `ValorSeleccionado`, where `valores.Contains(valor)` is true, and the method returns at once. That early return also skips the `SelectedItem` reset further down, so the box keeps "Rojo" and the user gets no hint why nothing happened.

The second mismatch is in the list itself. `ValorSeleccionado` makes `listaValores` visible with a bottom margin of 10, and `btnBorrarValores_Click` hides it again with a bottom margin of 0. `BtnEliminarValor_Click` removes the string and the row but touches neither visibility nor margin. With "Rojo" as the only pick, its own button leaves a visible, empty list with the extra margin, whereas clearing gives the hidden state. The same empty `valores` produces two different pictures, depending on which button was used.

Both faults have one cause: each handler adjusts by hand whatever part of the view its author had in mind. I prefer to derive the view from `valores`. One small method decides visibility and margin from whether the list has entries, another computes the suggestions from what the server knows minus what is picked, and every place that changes `valores` calls them.

For the suggestions I need the full set to survive filtering, because a removed value has to come back. The combo's own `ItemsSource` cannot serve as that memory once picked values are taken out of it. So the sorted lookup result goes into a new field, `valoresConocidos`, and the combo receives a filtered copy. `Where` keeps the source order, so "Rojo" returns between "Azul" and "Verde" without another sort, and removing a value needs no new request.

An alternative would be to remove the picked string from the list behind the combo and insert it again on deletion. That means finding the sorted position again, and it also means deciding whether a removed string belongs there at all. After a folder change, a picked value may be one the new folder does not know, and blindly putting it back would offer something the lookup did not return. Filtering `valoresConocidos` settles this by itself: an unknown value simply does not reappear.

Another route the code suggests is the combo's `ItemFilters`, which already hold a text condition. I leave those alone. That filter answers what matches the typed text, and mixing in a condition for each picked value would tie two unrelated concerns together and still need maintenance in every handler.

The timing of the refresh after a pick needs care. `ValorSeleccionado` runs while the combo is still reporting its selection change, and swapping `ItemsSource` under a control in the middle of its own event invites re-entrancy trouble. So in that path I queue the refresh with `Dispatcher.BeginInvoke`, and it runs once the event has finished. It reads `valores` when it runs, not when it is queued, so anything a listener changes in between is taken into account. The delete and clear handlers belong to ordinary buttons, so they can refresh directly.

That short delay is one reason to keep the duplicate guard even though picked values leave the suggestions. The combo may also accept typed text that matches a picked value, which depends on its XAML settings and still has to be checked. What changes is what the guard does: for a value already picked it now sets `SelectedItem` to null before returning, so the box empties as it does after a successful pick. It still raises no `NuevoValor`, since nothing has changed. An empty string is ignored exactly as before.

The list object must stay the same instance. The content manager that hosts these rows assigns `parametro.valores` straight into its own parameter values, so it shares the reference. I therefore keep using `Add`, `Remove` and `Clear` on the existing list and never assign a fresh one. `valoresConocidos` can be replaced freely, because it is private and only feeds the filter.

The order relative to `NuevoValor` matters as well. Listeners should find the row in its final state, so visibility is settled before the event in all three handlers. For the delete and clear buttons the suggestions are already refreshed too. After a pick the refresh is queued before the event is raised, which means it still happens if a listener throws. The number of notifications is unchanged: one for each actual change.

The constructor can use the same rule in place of its own hidden state and zero margin. `valores` is empty at that point, so the result is `Visibility.Hidden` with a bottom margin of 0, as today. The lookup that follows filters against an empty list and offers everything. If a lookup does not return 200, `valoresConocidos` keeps its previous content, so the earlier suggestions remain, still without the picked values.

While I am in `ValorSeleccionado` I move the construction of the row into `CrearFilaValor`. The method otherwise mixes the decision to accept a value with the button and image details, and the short sequence of state changes is what a reader needs to follow. The layout stays button first and label second, because `BtnEliminarValor_Click` reads the label at index 1. Its comment must now name the method that really builds the row.

A test should pin the sequence with the three values: after picking "Rojo" and letting the dispatcher run, the suggestions are Azul and Verde; after its delete button they are Azul, Rojo, Verde again and the list is hidden with no bottom margin. With two picks, deleting one must leave the list visible. A second lookup whose result contains a picked value must not offer it, and a picked value missing from that result must stay in `valores` but not appear as a suggestion once deleted. One thing worth checking by hand is whether replacing `ItemsSource` from a delete button discards half-typed text in the combo.

@@ -2,9 +2,10 @@
  * Builds a WPF row for one manufacturer parameter. On construction it asks the REST API for that
  * parameter's known values, sorts them and offers them as suggestions in the textoNuevoValor
  * combo. Picking a suggestion adds a row with a delete button and a label to listaValores, and
- * stores the value in valores. Adding, removing or clearing values raises NuevoValor so listeners
- * can reread valores. Closing detaches the control from its StackPanel and raises
- * EliminarParametro.
+ * stores the value in valores. A picked value is not suggested again until it is removed or
+ * cleared, and listaValores is shown only while it has rows. Adding, removing or clearing values
+ * raises NuevoValor so listeners can reread valores. Closing detaches the control from its
+ * StackPanel and raises EliminarParametro.
  */
 using IxviRio.UpdateBIM.Core;
 using IxviRio.UpdateBIM.Core.Model;
@@ -35,6 +36,13 @@
         /// </summary>
         internal List<string> valores = new List<string>();
 
+        /// <summary>
+        /// Every value returned by the last successful lookup, sorted, whether picked or not. The
+        /// combo only receives the part of it that is not in valores, so a value that is removed
+        /// can be offered again without another request.
+        /// </summary>
+        private List<string> valoresConocidos = new List<string>();
+
         internal ParameterManufacturer parametroManufacturer;
         /// <summary>
         /// When true the lookup sends type=1 instead of type=0; it is set before
@@ -48,10 +56,8 @@
             ParameterName.Text = parametroManufacturer.Name;
             this.idParameter = parametroManufacturer.Id;
             this.parametroManufacturer = parametroManufacturer;
-            // The value list starts hidden with no bottom margin; ValorSeleccionado shows it with
-            // a bottom margin of 10, and btnBorrarValores_Click restores this starting state.
-            listaValores.Visibility = Visibility.Hidden;
-            this.listaValores.Margin = new System.Windows.Thickness(listaValores.Margin.Left, listaValores.Margin.Top, listaValores.Margin.Right, 0);
+            // Nothing is picked yet, so the value list starts hidden with no bottom margin.
+            this.AjustarListaValores();
             this.onlyPublished = onlyPublished;
             BuscarValoresParametro(idioma, idClass);
             // A single Contains condition inside an And filter, so a suggestion stays listed when
@@ -68,8 +74,9 @@
         }
 
         /// <summary>
-        /// Sends the lookup and replaces the combo's ItemsSource with the values in sorted string
-        /// order, but only on HTTP 200; any other status leaves the previous suggestions in place.
+        /// Sends the lookup, keeps the values in sorted string order in valoresConocidos and
+        /// refreshes the suggestions from them, but only on HTTP 200; any other status leaves the
+        /// previous suggestions in place.
         /// </summary>
         private string bucarValores(string idioma, Guid idClass)
         {
@@ -112,7 +119,8 @@
             {
                 List<string> vals = JsonConvert.DeserializeObject<List<string>>(response.Result.Content);
                 vals.Sort();
-                this.textoNuevoValor.ItemsSource = vals;
+                this.valoresConocidos = vals;
+                this.ActualizarSugerencias();
             }
 
             return idioma;
@@ -131,23 +139,27 @@
         private void btnBorrarValores_Click(object sender, RoutedEventArgs e)
         {
             // The visible rows and valores are emptied together so they stay in step; then the
-            // list is hidden and listeners are notified.
+            // list is hidden, every known value is suggested again and listeners are notified.
             this.listaValores.Items.Clear();
             this.valores.Clear();
-            this.listaValores.Visibility = Visibility.Hidden;
-            this.listaValores.Margin = new System.Windows.Thickness(listaValores.Margin.Left, listaValores.Margin.Top, listaValores.Margin.Right, 0);
+            this.AjustarListaValores();
+            this.ActualizarSugerencias();
             this.NuevoValor(this, e);
         }
 
         private void BtnEliminarValor_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-            // Relies on the row layout built by ValorSeleccionado: the button sits at index 0 and
+            // Relies on the row layout built by CrearFilaValor: the button sits at index 0 and
             // the label holding the value at index 1.
             System.Windows.Controls.Label lbl = (btn.Parent as System.Windows.Controls.StackPanel).Children[1] as System.Windows.Controls.Label;
             string texto = lbl.Content?.ToString() ?? "";
             this.valores.Remove(texto);
             this.listaValores.Items.Remove(btn.Parent);
+            // Removing the last row hides the list, as btnBorrarValores_Click does, and the
+            // removed value goes back to the suggestions.
+            this.AjustarListaValores();
+            this.ActualizarSugerencias();
             this.NuevoValor(this, e);
         }
 
@@ -163,17 +175,37 @@
 
         private void ValorSeleccionado(EventArgs e, String valor)
         {
-            // Empty values and values already in valores are ignored, so each value appears at
-            // most once in the list.
-            if (String.IsNullOrEmpty(valor) || valores.Contains(valor)) return;
-
+            if (String.IsNullOrEmpty(valor)) return;
+
+            // Each value appears at most once in the list. A repeated pick changes nothing, but
+            // the combo is emptied so that it is ready for another value.
+            if (this.valores.Contains(valor))
+            {
+                this.textoNuevoValor.SelectedItem = null;
+                return;
+            }
+
+            this.listaValores.Items.Add(this.CrearFilaValor(valor));
+            this.valores.Add(valor);
+            this.AjustarListaValores();
+            this.textoNuevoValor.SelectedItem = null;
+            // The combo is still raising its selection change here, so its ItemsSource is
+            // replaced only once that event has finished.
+            this.Dispatcher.BeginInvoke(new Action(this.ActualizarSugerencias));
+            this.NuevoValor(this, e);
+        }
+
+        /// <summary>
+        /// Builds the row shown in listaValores for one picked value: the delete button at index
+        /// 0 and the label holding the value at index 1, as BtnEliminarValor_Click expects.
+        /// </summary>
+        private System.Windows.Controls.StackPanel CrearFilaValor(string valor)
+        {
             System.Windows.Controls.StackPanel panelAux = new System.Windows.Controls.StackPanel();
             panelAux.Orientation = System.Windows.Controls.Orientation.Horizontal;
 
             System.Windows.Controls.Label lbl = new System.Windows.Controls.Label();
             lbl.Content = valor;
-            this.listaValores.Visibility = Visibility.Visible;
-            this.listaValores.Margin = new System.Windows.Thickness(listaValores.Margin.Left, listaValores.Margin.Top, listaValores.Margin.Right, 10);
 
             System.Windows.Controls.Button butn = new System.Windows.Controls.Button();
             butn.Width = 20;
@@ -187,15 +219,33 @@
 
             panelAux.Children.Add(butn);
             panelAux.Children.Add(lbl);
-            this.listaValores.Items.Add(panelAux);
-            this.valores.Add(valor);
-            this.textoNuevoValor.SelectedItem = null;
-            this.NuevoValor(this, e);
+            return panelAux;
+        }
+
+        /// <summary>
+        /// Shows listaValores with a bottom margin of 10 while there are picked values, and hides
+        /// it with no bottom margin when there are none.
+        /// </summary>
+        private void AjustarListaValores()
+        {
+            bool hayValores = this.valores.Count > 0;
+            this.listaValores.Visibility = hayValores ? Visibility.Visible : Visibility.Hidden;
+            this.listaValores.Margin = new System.Windows.Thickness(listaValores.Margin.Left, listaValores.Margin.Top, listaValores.Margin.Right, hayValores ? 10 : 0);
+        }
+
+        /// <summary>
+        /// Offers in the combo the known values that are not picked yet. Filtering keeps the
+        /// order of valoresConocidos, so a value that comes back returns to its sorted place.
+        /// </summary>
+        private void ActualizarSugerencias()
+        {
+            this.textoNuevoValor.ItemsSource = this.valoresConocidos.Where(x => !this.valores.Contains(x)).ToList();
         }
 
         /// <summary>
         /// Reruns the value lookup with a folder's Guid sent as id_class, replacing the current
-        /// suggestions when the call succeeds.
+        /// suggestions when the call succeeds. Values already picked stay picked and are left out
+        /// of the new suggestions.
         /// </summary>
         internal void buscarValoresCarpeta(string idioma, Guid idCarpeta)
         {
